Every stored procedure the tests call takes exactly one parameter, because the helper that builds the parameter table only accepts one name and value. Nothing checks that clsDB passes several parameters through, or passes them in the right order. The tests should be able to build a table with more than one parameter and check a procedure that needs two.

The test class builds its parameter tables with a private helper, `Parameters`. The helper takes one name and one value and returns a DataTable with one row. Its "Value" column is typed as object so that 1 stays an integer. Because of that single-pair signature, `StoredProceduresTakeTheParameterTable` only calls procedures with one input, ADD_ITEM and ITEMS_FROM. If clsDB stopped after the first row of the table, or mixed up which value goes to which parameter, every current assertion would still pass.

I want the helper to accept extra name/value pairs while every existing call, such as `Parameters("@ID", 1)`, still compiles and behaves as before. I could change the signature to take only `params object[]`. That would loosen the first name to object and lose the split between the required first pair and the optional ones. So I am keeping `string name, object value` and adding a trailing `params object[] more`, read as alternating names and values. A separate overload per arity would repeat the table setup for no gain.

An odd-length `more` is a mistake in the test itself, so the helper throws an ArgumentException rather than quietly dropping the last entry. Rows are added in the order given. That matches the procedure's declared parameter order, so the test works whether clsDB binds parameters by name or by position. I am not pinning down which of the two it uses.

The new check lives inside the existing stored procedure test, after the reader block. At that point ITEMS holds IDs 1, 2 and 3, and the test defines the ITEMS_BETWEEN procedure with inputs MIN_ID and MAX_ID. I pick the values so that a wrong binding gives a different count:
- With MIN_ID 1 and MAX_ID 2, a correct call returns two rows, IDs 1 and 2.
- If the values were swapped, the range would run from 2 down to 1 and return no rows.
- If MAX_ID were dropped and bound as null, `between` would also match nothing.
- With MIN_ID 4 and MAX_ID 9, the result is an empty table, showing that an empty result comes back as zero rows rather than failing.
- `ExecuteStoredProcedureScalar` with MIN_ID 2 and MAX_ID 3 is expected to return the first row's ID, 2, the same way the single-parameter scalar call returns the first ID.

Nothing else in the class changes. The header's description of the tests still fits, because this is still a stored procedure call taking a parameter table on the ITEMS table. The existing calls keep producing identical one-row tables, since `more` is empty for them.

@@ -31,14 +31,26 @@
             return new clsDB();
         }
 
-        private static DataTable Parameters(string name, object value)
+        /// <summary>
+        /// Builds the parameter table clsDB takes. Further parameters go in more as alternating
+        /// names and values, in the procedure's declared order.
+        /// </summary>
+        private static DataTable Parameters(string name, object value, params object[] more)
         {
+            if (more.Length % 2 != 0)
+            {
+                throw new ArgumentException("Each extra parameter needs both a name and a value.", nameof(more));
+            }
             DataTable parameters = new DataTable();
             parameters.Columns.Add("Name");
             // typeof(object) keeps each value's own type; the default column type is string, which
             // would store 1 as "1".
             parameters.Columns.Add("Value", typeof(object));
             parameters.Rows.Add(name, value);
+            for (int i = 0; i < more.Length; i += 2)
+            {
+                parameters.Rows.Add(more[i], more[i + 1]);
+            }
             return parameters;
         }
 
@@ -102,6 +114,14 @@
                 Assert.True(reader.Read());
                 Assert.Equal(1, reader.GetInt32(0));
             }
+
+            // ITEMS_BETWEEN takes two parameters. With IDs 1, 2 and 3 stored, 1 to 2 gives two
+            // rows; swapped or missing values would give none. 4 to 9 matches nothing, and the
+            // scalar call on 2 to 3 is expected to return the first ID, 2.
+            db.ExecuteQuery("create or alter procedure ITEMS_BETWEEN (MIN_ID integer, MAX_ID integer) returns (ID integer) as begin for select ID from ITEMS where ID between :MIN_ID and :MAX_ID order by ID into :ID do suspend; end");
+            Assert.Equal(2, db.SearchStoredProcedureDataTable("ITEMS_BETWEEN", Parameters("@MIN_ID", 1, "@MAX_ID", 2)).Rows.Count);
+            Assert.Equal(0, db.SearchStoredProcedureDataTable("ITEMS_BETWEEN", Parameters("@MIN_ID", 4, "@MAX_ID", 9)).Rows.Count);
+            Assert.Equal(2, Convert.ToInt32(db.ExecuteStoredProcedureScalar("ITEMS_BETWEEN", Parameters("@MIN_ID", 2, "@MAX_ID", 3))));
         }
 
         [Fact]
